In the Halloween pumpkin event, the ad offer comes back at the same fixed pace whatever the player answers. Someone who turns it down every time is asked again after just as few bats as someone who always accepts, which makes the event tiresome for exactly the players who do not want ads.

Each refusal should make the next offer come later, up to a sensible limit, so that the offer never disappears. Accepting an offer, or the start of a new local day, should bring back today's pace. Rewards and saved data must stay as they are.

The pace of the ad offer rests on one constant. OnClickBat compares m_spawnBatCount with SPAWN_AD_BAT, which is 5, and while the count is below that a tap gives a pumpkin. Once the count has reached it, the tapped bat opens the offer, and the count goes back to zero. Nothing in that comparison knows how the previous offer ended, so the cadence is the same for everybody.

The answer does arrive in this class: RewardAdsWatched receives watchAds and branches on it. Today that value only decides what is collected and shown, and then it is forgotten. So I do not need a new signal from the UI, only a place to remember what the last answers mean for the next offer. HalloweenAdsUI already calls the method with its own m_watchAds and m_lastPos, and that call keeps its signature.

I keep SPAWN_AD_BAT at 5 and let it mean the starting gap, because it is public and other code may read it. Beside it goes a current gap that starts at 5, and OnClickBat compares against that instead. A refusal adds another SPAWN_AD_BAT to the gap, limited by a maximum of 20, and an accepted offer puts it straight back to 5. The steps are therefore 5, 10, 15 and 20.

Simply raising the constant would be shorter, but it would also slow the offer for players who like it, and they would lose chances at the AD_REWARD pumpkins. Stopping the offer after a few refusals goes too far the other way, since a player who is busy now may want the ten pumpkins later. Doubling the gap would work too, but it skips 15 and gets to 20 after only two refusals, which seems harsh for a couple of taps on the wrong button.

With values: take a player who refuses everything, and count bats from a fresh session. Under the present comparison the offer opens on bats 5, 10, 15, 20 and so on, which makes ten offers in fifty bats. With the growing gap it opens on bats 5, 15, 30 and 50, so four offers in the same fifty, and after that every twentieth bat. A player who accepts every time still sees it on bats 5, 10 and 15, exactly as now.

A mixed case is worth following as well. After two refusals the gap is 15. If the next offer is accepted, the gap returns to 5 and the following offer is five bats away, with no slow climb back down. I prefer that to stepping down gradually, because an accepted offer is the clearest sign that the player wants to see more of them.

The daily reset is the natural point for a fresh start, since that coroutine already sets m_collectedCount to zero once a local day. I put the gap back to 5 in the same place. If the count is, say, 12 when the gap falls from 15 to 5, the comparison is a plain less-than, so the next tapped bat opens the offer at once instead of missing its mark. If the day turns while an offer is open, a refusal then leads to 10, which is right for the first refusal of the new day.

I do not save the gap. m_spawnBatCount is a plain private field with an initial value, and the new one sits next to it in the same manner, so the stored state keeps its shape. The cost is that restarting the game forgets earlier refusals and the first offer comes at the fifth bat again. That is the pace everyone gets today, so nobody ends up worse off, and it does not justify touching saved data for a comfort feature.

One thing remains to be checked in the UI: m_watchAds is probably also false when an ad fails to load or is closed early. Such a case would count as a refusal here. The effect is mild, because the gap only grows by five and a later success restores it, but if it matters the UI would have to tell the two apart. Some comments need care too. The ones on SPAWN_AD_BAT and m_spawnBatCount would become false, and the summary of OnClickBat says that the first SPAWN_AD_BAT bats give a pumpkin each, whereas the bat that brings the count to 5 is already the one that opens the offer. I word these to match the comparison.

A test should pin the sequence of gaps: 5 at the start, then 10, 15, 20 and again 20 for refusals in a row, and 5 after any accepted offer. It should also check that a tap with the count one below the gap still gives a pumpkin, that a count equal to the gap opens the offer, and that the daily reset returns a gap of 20 to 5.

@@ -18,10 +18,16 @@
 {
     public const int NUM_CHEST = 10;
     /// <summary>
-    /// When m_spawnBatCount has reached this many spawns, the next tapped bat opens the ad offer
-    /// instead of giving a pumpkin, and the count goes back to zero.
+    /// Starting value of m_adBatInterval, and the amount each declined ad offer adds to it. When
+    /// m_spawnBatCount has reached the interval, the tapped bat opens the ad offer instead of
+    /// giving a pumpkin, and the count goes back to zero.
     /// </summary>
     public const int SPAWN_AD_BAT = 5;
+    /// <summary>
+    /// Upper bound for m_adBatInterval, so the ad offer keeps coming back however often it is
+    /// declined.
+    /// </summary>
+    public const int SPAWN_AD_BAT_MAX = 20;
     /// <summary>
     /// Number of pumpkins granted, and pumpkin objects spawned, when the ad offer is accepted.
     /// </summary>
@@ -90,9 +96,14 @@
     /// </summary>
     private bool m_batInScreen;
     /// <summary>
-    /// Bats spawned since the last ad offer, compared against SPAWN_AD_BAT.
+    /// Bats spawned since the last ad offer, compared against m_adBatInterval.
     /// </summary>
     private int m_spawnBatCount = 0;
+    /// <summary>
+    /// Number of spawned bats at which the next ad offer opens. It grows with each declined offer
+    /// and returns to SPAWN_AD_BAT after an accepted one or at the daily reset. It is not saved.
+    /// </summary>
+    private int m_adBatInterval = SPAWN_AD_BAT;
 
     /// <summary>
     /// Any prestige level unlocks the event, as does reaching m_eventStageUnlock, which
@@ -303,9 +314,9 @@
 
     /// <summary>
     /// Before the event starts, a tap shows the intro and counts one pumpkin without a pumpkin
-    /// visual. After that, the first SPAWN_AD_BAT bats give a pumpkin each. The next one opens the
-    /// ad UI instead, and m_batInScreen stays true so no timer restarts until RewardAdsWatched
-    /// collects.
+    /// visual. After that, bats give a pumpkin each while m_spawnBatCount is below
+    /// m_adBatInterval. The bat that reaches the interval opens the ad UI instead, and
+    /// m_batInScreen stays true so no timer restarts until RewardAdsWatched collects.
     /// </summary>
     public void OnClickBat(Vector3 pos)
     {
@@ -317,7 +328,7 @@
         }
         else
         {
-            if(m_spawnBatCount < SPAWN_AD_BAT)
+            if(m_spawnBatCount < m_adBatInterval)
             {
                 SpawnPumpkinObject(pos);
 
@@ -332,11 +343,29 @@
     }
 
     /// <summary>
+    /// Sets how many bats pass before the next ad offer. Offers declined in a row give 10, 15 and
+    /// then 20 bats, and an accepted offer goes straight back to 5.
+    /// </summary>
+    private void UpdateAdBatInterval(bool watchAds)
+    {
+        if(watchAds)
+        {
+            m_adBatInterval = SPAWN_AD_BAT;
+        }
+        else
+        {
+            m_adBatInterval = Mathf.Min(m_adBatInterval + SPAWN_AD_BAT, SPAWN_AD_BAT_MAX);
+        }
+    }
+
+    /// <summary>
     /// Either branch ends up in CollectPumpkin, which clears the pending bat flag and restarts the
-    /// spawn timer after an ad choice.
+    /// spawn timer after an ad choice. The choice also decides how soon the next offer comes.
     /// </summary>
     public void RewardAdsWatched(bool watchAds, Vector3 pos)
     {
+        UpdateAdBatInterval(watchAds);
+
         if(watchAds)
         {
             CollectPumpkin(AD_REWARD);
@@ -541,6 +570,9 @@
             Debug.Log("next reset: " + m_resetCollectCountTime);
 
             m_collectedCount = 0;
+
+            // Offers declined on an earlier day no longer hold back the next one.
+            m_adBatInterval = SPAWN_AD_BAT;
 
             GameSystem.RunStaticClassCoroutine(UpdateResetCountTime());
 
